The bank's search and page controls exist but cannot be used. They are created as bare objects stacked on top of each other at the panel's origin. The page label and field text have no font, so nothing is drawn. The field has nothing to show typed characters. Neither the field nor the buttons have a graphic, so clicks never reach them, and the buttons have no caption.

Players need the row to actually appear: previous button, search field with a hint, page label and next button, laid out side by side along the top of the panel and clickable.

When a bank container opens for the first time, `Open` builds a root object parented to the inventory panel. Under it go an `InputField` called "Search", a `Text` called "Page" and two buttons from `AddButton`. Every one of these is made with a plain `new GameObject(name)` followed by `AddComponent`. No size, anchor or position is set on any of them, so all five sit at the same spot and overlap. The root has no `RectTransform` of its own.

Nothing draws, either. The `Text` for the page label gets no font, so `ShowPage` writes "Page 1/1" into a component that renders nothing. The `InputField` has no `textComponent`, so what the player types has nowhere to appear, and it has no placeholder to say what it is for. The field and both buttons also have no `Graphic` on their objects. UI raycasts only hit graphics, so there is nothing to click to focus the field or to press a button. The buttons have no caption either. The click handler in `AddButton` is correct, but no player can ever trigger it, and `HasFilter` can only see an empty field.

What I want is one row hung from the top centre of the panel. From left to right: a "Previous" button, the search field, the page label and a "Next" button. I'll use fixed sizes held in constants: a row 420 wide and 30 tall, buttons 80 wide, the label 100 wide, and a gap of 4 between parts. The field takes what is left, 420 − 2·80 − 100 − 3·4 = 148. Placed from the row's left edge, Previous covers 0–80, the field 84–232, the label 236–336 and Next 340–420, which ends exactly at the row's width.

I could use a `HorizontalLayoutGroup` and let it place the children. But then each child needs its own `LayoutElement` to hold its width, and the result depends on the layout rebuild order. Fixed coordinates are about as short, and anyone reading the constants can check them by hand. I also considered cloning one of the game's own button prefabs for the look. That would depend on panel members this code does not touch today, so I'll stay with what the UI library itself offers.

The fix needs a few small builders. One makes a box: a child of the row with a `RectTransform` and a plain `Image`, placed at an x offset and width. The image is the visible background and also the raycast target, and it becomes the control's `targetGraphic`. One makes a `Text` with a font, a size of 16, white colour and an alignment. Two place rectangles. One puts a control at x across the row's full height: anchors at the left edge stretched vertically, pivot on the left, size (width, 0). The other stretches a text over its parent with a small side inset.

For the font, I'll borrow the first non-null font from any `Text` already under the panel, so the row matches the game. If the panel holds no such text, the lookup returns null, and the row still lays out and takes clicks but its text stays blank. That is no worse than today. I'm not hard-coding a built-in resource font because its name depends on the engine version. The search runs once per build, before the row's own texts exist, though texts from rows built for other containers could also be found. That's harmless, since they carry a borrowed font too.

The field gets a text child for typed input with rich text turned off, which `InputField` expects. It also gets a dimmed placeholder reading "Search...", which shows whenever the field is empty. That fits well with `Open` clearing the text on each open: a reopened view shows the hint again.

`AddButton` gains an x offset and the font. It builds its box, adds the `Button` on the box's object, points `targetGraphic` at the image and adds a centred caption that reuses the button's name. So the buttons read "Previous" and "Next". The listener body stays as it is: it trims the field text on each click and passes either a plain step or a name-matching predicate to `QuartermasterPlugin.TurnBankPage`.

The rebuild path needs no special care. When a cached bar's root has been destroyed, `Open` goes through the same builders again, so a rebuilt row looks the same as the first one. I'm creating the Previous button before the field. Its listener only dereferences `bar.Field` when clicked, and by then `Open` has assigned it. `Close`, `HasFilter`, `ShowPage`, the two Harmony postfixes and `ShowPageSearchMiss` keep their signatures and behaviour. `QuartermasterPlugin` calls `Open(gui, view)`, `Close` and `HasFilter`, and `SharedVaultLink` calls `ShowPageSearchMiss`, so those internal entry points must stay as they are, and they do. `AddButton` is private, so changing its parameters affects no one else. The file's header comment describes how the controls are built, so it should mention the row layout and the borrowed font.

The root is parented to the `InventoryGui` transform as before. Anchoring to that transform's top centre probably lands the row above the container grid, but that depends on how the panel's root rectangle is sized, which I'll check in game. If it sits badly, only the root's anchored position needs to move.

For a test, I'd open a container and check several things. Every child of the root should have a `RectTransform` with the expected x offsets: 0, 84, 236 and 340. The field should have a non-null `textComponent` with `supportRichText` false, plus a placeholder. Each button's `targetGraphic` should be its own `Image`. Label, caption and field texts should carry a font whenever the panel has one. A second `Open` on the same container should reuse the row and reset the field to empty, and destroying the root and opening again should build a row with the same layout.

@@ -1,6 +1,8 @@
 /*
  * Adds a search field, a page label and previous and next buttons to the inventory panel for a
- * bank container. The controls are built the first time a container opens and reused after that. A
+ * bank container, laid out as one row along the top of the panel with a backing image under each
+ * control and a font borrowed from the panel's own texts. The controls are built the first time a
+ * container opens and reused after that. A
  * page button reads the trimmed filter when it is clicked: with no filter it just turns the page,
  * and with a filter it passes a name-matching predicate to QuartermasterPlugin.TurnBankPage.
  * Harmony postfixes refresh the label on every container update and hide every bar when the
@@ -24,19 +26,29 @@
     /// </summary>
     static readonly Dictionary<Container, Bar> bars = new();
 
+    // The row's sizes in the panel's units. The field takes the width that the buttons, the page
+    // label and the gaps between them leave over.
+    const float BarWidth = 420f, BarHeight = 30f, ButtonWidth = 80f, LabelWidth = 100f, Gap = 4f;
+    const float FieldWidth = BarWidth - 2 * ButtonWidth - LabelWidth - 3 * Gap;
+
     internal static void Open(InventoryGui gui, Container container)
     {
         if (!gui || !container) return;
         if (!bars.TryGetValue(container, out Bar bar) || !bar.Root)
         {
-            bar = new Bar { Root = new GameObject("Dvergr bank search") };
-            bar.Root.transform.SetParent(gui.transform, false);
-            bar.Field = new GameObject("Search").AddComponent<InputField>();
-            bar.Field.transform.SetParent(bar.Root.transform, false);
-            bar.Label = new GameObject("Page").AddComponent<Text>();
-            bar.Label.transform.SetParent(bar.Root.transform, false);
-            AddButton(bar, "Previous", -1);
-            AddButton(bar, "Next", 1);
+            bar = new Bar { Root = new GameObject("Dvergr bank search", typeof(RectTransform)) };
+            var root = (RectTransform)bar.Root.transform;
+            root.SetParent(gui.transform, false);
+            // Hang the row from the top centre of the panel, a gap below its edge.
+            root.anchorMin = root.anchorMax = root.pivot = new Vector2(0.5f, 1f);
+            root.sizeDelta = new Vector2(BarWidth, BarHeight);
+            root.anchoredPosition = new Vector2(0f, -Gap);
+            Font font = FindFont(gui);
+            AddButton(bar, "Previous", -1, 0f, font);
+            bar.Field = AddField(bar, font, ButtonWidth + Gap);
+            bar.Label = AddText(bar.Root.transform, "Page", font, TextAnchor.MiddleCenter);
+            Place(bar.Label.rectTransform, ButtonWidth + FieldWidth + 2 * Gap, LabelWidth);
+            AddButton(bar, "Next", 1, BarWidth - ButtonWidth, font);
             bars[container] = bar;
         }
         // Each open clears the old filter, so a reopened view starts unfiltered.
@@ -45,10 +57,14 @@
         ShowPage(bar);
     }
 
-    static void AddButton(Bar bar, string name, int step)
+    static void AddButton(Bar bar, string name, int step, float x, Font font)
     {
-        var button = new GameObject(name).AddComponent<Button>();
-        button.transform.SetParent(bar.Root.transform, false);
+        var box = NewBox(bar, name, x, ButtonWidth, new Color(0.3f, 0.25f, 0.15f, 0.9f));
+        var button = box.gameObject.AddComponent<Button>();
+        button.targetGraphic = box;
+        var caption = AddText(box.transform, "Caption", font, TextAnchor.MiddleCenter);
+        caption.text = name;
+        Fill(caption.rectTransform, 0f);
         button.onClick.AddListener(() =>
         {
             // The text is read on each click, so typing after the bar opens still counts. Text
@@ -57,6 +73,71 @@
             if (filter.Length == 0) QuartermasterPlugin.TurnBankPage(step);
             else QuartermasterPlugin.TurnBankPage(step, item => Matches(item, filter));
         });
+    }
+
+    static InputField AddField(Bar bar, Font font, float x)
+    {
+        var box = NewBox(bar, "Search", x, FieldWidth, new Color(0f, 0f, 0f, 0.6f));
+        var field = box.gameObject.AddComponent<InputField>();
+        field.targetGraphic = box;
+        // The field draws what is typed through this text, which must not read rich text tags.
+        var typed = AddText(box.transform, "Text", font, TextAnchor.MiddleLeft);
+        typed.supportRichText = false;
+        Fill(typed.rectTransform, Gap);
+        field.textComponent = typed;
+        var hint = AddText(box.transform, "Placeholder", font, TextAnchor.MiddleLeft);
+        hint.text = "Search...";
+        hint.color = new Color(1f, 1f, 1f, 0.5f);
+        Fill(hint.rectTransform, Gap);
+        field.placeholder = hint;
+        return field;
+    }
+
+    // A child of the row with a plain backing image, which both shows the control and catches clicks.
+    static Image NewBox(Bar bar, string name, float x, float width, Color color)
+    {
+        var image = new GameObject(name, typeof(RectTransform)).AddComponent<Image>();
+        image.transform.SetParent(bar.Root.transform, false);
+        image.color = color;
+        Place(image.rectTransform, x, width);
+        return image;
+    }
+
+    static Text AddText(Transform parent, string name, Font font, TextAnchor alignment)
+    {
+        var text = new GameObject(name).AddComponent<Text>();
+        text.transform.SetParent(parent, false);
+        text.font = font;
+        text.fontSize = 16;
+        text.color = Color.white;
+        text.alignment = alignment;
+        return text;
+    }
+
+    // Puts a control x units from the row's left edge, as wide as given and as tall as the row.
+    static void Place(RectTransform rect, float x, float width)
+    {
+        rect.anchorMin = new Vector2(0f, 0f);
+        rect.anchorMax = new Vector2(0f, 1f);
+        rect.pivot = new Vector2(0f, 0.5f);
+        rect.anchoredPosition = new Vector2(x, 0f);
+        rect.sizeDelta = new Vector2(width, 0f);
+    }
+
+    static void Fill(RectTransform rect, float inset)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(inset, 0f);
+        rect.offsetMax = new Vector2(-inset, 0f);
+    }
+
+    // Borrows the font of a text the panel already has, so the row matches the game's look.
+    // Returns null when the panel holds no such text.
+    static Font FindFont(InventoryGui gui)
+    {
+        foreach (var text in gui.GetComponentsInChildren<Text>(true)) if (text.font) return text.font;
+        return null;
     }
 
     static bool Matches(ItemDrop.ItemData item, string filter)
